Once a rendering engine is assigned on an HtmlToPdfOptions instance, that instance can never follow the global engine setting again, and callers cannot tell a chosen engine from the global fallback. Please let callers drop the choice with ResetRenderingEngine() and check for one through a read-only IsRenderingEngineSet, so a long-lived options object can be overridden temporarily. Existing behaviour of RenderingEngine should stay as it is.

The engine choice lives in a nullable field, renderingEngine. While that field is empty, reading RenderingEngine returns GlobalProperties.RenderingEngine each time, so a change to the global setting is picked up on the next read. Assigning a value fills the field, and from then on the instance keeps that value. The comment on the property says plainly that there is no way back to the global fallback. The cause is simply the property's type: it takes a RenderingEngine, not a nullable one, so no assignment can express "nothing chosen".

This matters most for an options object that lives longer than one conversion. HtmlToPdf holds an HtmlToPdfOptions in a field and exposes it as Options, so code that wants a different engine for one document is likely to change that same object and then want to undo it. The obvious workaround, assigning the current global engine back, does not really undo anything. Say the global engine is X and the instance is set to Y. Assigning X afterwards makes the property read X, but the instance is now pinned to X; if the global setting later becomes Z, it still reads X. With ResetRenderingEngine called instead, the field is empty again, so the property reads X and then Z once the global setting changes.

I considered making RenderingEngine itself nullable, so that null would mean "use the global one". That would change the type every reader gets and break code that stores the result in a plain RenderingEngine, so I leave the property alone. A separate method that empties the field is purely additive, and its name says what happens. A sentinel enum member would be worse still, because the value probably gets passed on to the engine as a number.

The second half is knowing whether a choice exists. The property returns the same type in both cases, so a caller who reads X cannot tell an assigned X from a global X, and cannot restore the earlier state correctly after a temporary override. IsRenderingEngineSet reports the field's HasValue directly. On a fresh instance it is false; after assigning X it is true even if X is also the global engine; after a reset it is false. I keep it read-only, since a settable flag would raise the question of which engine setting it to true should choose. Resetting an instance that has no choice just stores null over null, so it needs no guard.

The sentence in the property comment about there being no way back becomes false, so it has to point to the reset instead. Tests should pin the fresh, assigned and reset states of IsRenderingEngineSet, including an assignment equal to the global engine. They should also change the global setting after a reset and check that the instance follows it, then restore the global value so other tests are unaffected. Finally, assigning again after a reset should stick as it did the first time.

@@ -810,7 +810,8 @@
         /// A nullable field records whether an engine was chosen for this instance. While it is
         /// empty, the getter returns GlobalProperties.RenderingEngine on every read, so a later
         /// change to the global setting still takes effect. Once a value is assigned, this instance
-        /// keeps it, and there is no way here to go back to the global fallback.
+        /// keeps it until ResetRenderingEngine is called. IsRenderingEngineSet tells the two cases
+        /// apart.
         /// </summary>
         public RenderingEngine RenderingEngine
         {
@@ -831,6 +832,29 @@
 
         private System.Nullable<RenderingEngine> renderingEngine;
 
+        /// <summary>
+        /// True once an engine has been assigned to RenderingEngine on this instance, even if it is
+        /// the same as the global one. False while RenderingEngine returns the value of
+        /// GlobalProperties.RenderingEngine.
+        /// </summary>
+        public bool IsRenderingEngineSet
+        {
+            get
+            {
+                return renderingEngine.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the engine assigned to this instance, so RenderingEngine follows
+        /// GlobalProperties.RenderingEngine again, including later changes to it. It has no effect
+        /// when no engine was assigned.
+        /// </summary>
+        public void ResetRenderingEngine()
+        {
+            renderingEngine = null;
+        }
+
         public string LFN
         {
             get
